When starting a dilutor syringe change fails with a PalException, the only trace is an entry in the log. The person who picked the menu item gets no response, and the code that created the action cannot find out that anything went wrong. Let that code learn that the change did not start, for which dilutor, and with which error, so a screen can tell the user. Logging stays as it is, creating the action needs no new arguments, and anyone who does not ask for the information sees no difference.

Execute converts the screen's machine object to an IDilutor model and starts a ChangeDilutorSyringeWorkflow with it. If building or starting that workflow throws a PalException, the handler writes "Operation failed: " with the exception to the log and does nothing else. Execute then ends normally, so from outside a failed start looks the same as a successful one. At a terminal that means choosing the menu item and seeing nothing happen, with the explanation sitting in a log file that the user probably never opens.

The action already has both facts worth passing on: the exception in the handler, and the dilutor in thisModule, which is declared ahead of the try and so is still in scope there. What is missing is a way out. I add an event, StartFailed, raised from the handler right after the log call. Its arguments carry the dilutor and the error, so a subscriber can name the device and choose its own wording.

The obvious alternative is to rethrow, letting whoever calls Execute deal with the failure. That would change the outcome for every existing caller: an exception that stops here today would reach code that probably does not expect it. Showing a message box straight from the handler is the other option, but it would tie this action to one way of presenting errors and need a new resource text. An event leaves the presentation to the screen and costs nothing when nobody listens.

I also considered taking a callback in the constructor. The known creator is a menu option that passes a module screen model and an empty string array and returns the new action. An event leaves that construction call untouched. At that point the menu option has the concrete type in hand, so it can subscribe before returning the action whenever someone wants to show the failure. Until somebody does subscribe, the user still sees nothing new; this step only makes the information obtainable.

The boundary of the event needs stating precisely. The conversion to IDilutor runs ahead of the try, so a PalException from there is not handled and goes to the caller of Execute. I leave that alone, because such a caller already learns about the problem, and raising the event as well would report it twice. Other exception types also keep propagating without the event. Faults that arise later, while the workflow is running, probably do not pass through this handler either, though that depends on how StartWorkflow behaves and still has to be checked. The comments on the event and beside the conversion say what is covered.

Take a start that throws a PalException called e for a dilutor d. Under the present lines the log receives "Operation failed: " with e, and Execute returns. Under the new lines the same log call happens first, then each subscriber is called with the action as sender, Dilutor equal to d and Error equal to e, and Execute returns. With no subscriber the handler variable is null and the result is exactly today's. For a start that succeeds, the catch block is never entered, so there is neither a log entry nor an event.

Logging comes before the event on purpose. If a subscriber throws, its exception leaves Execute, but the original failure has already been recorded. I copy the event into a local variable before testing it, so an unsubscribe between the test and the call cannot cause a null reference. The file writes System.ArgumentNullException in full, and I follow that with System.EventHandler and System.EventArgs rather than adding an import. The argument class has private setters, so one subscriber cannot alter what the next one reads.

A test should make the start throw a PalException and check that the event fires once, with the same exception instance and the converted dilutor, and that Execute does not throw. A second case should run the same failure without a subscriber and expect a quiet return. A third should let the start succeed and expect no event. A fourth should make the conversion throw and check that the exception reaches the caller while the event stays silent.

@@ -2,7 +2,9 @@
  * Offers dilutor syringe replacement for the dilutor shown on the screen to service, admin or
  * technician users. When a controller exists, Execute converts the screen's machine object to an
  * IDilutor model and starts a ChangeDilutorSyringeWorkflow with it. No robot arm or park station
- * is consulted. IsExecutable requires only an idle machine outside edit mode.
+ * is consulted. IsExecutable requires only an idle machine outside edit mode. When building or
+ * starting the workflow fails with a PalException, StartFailed passes the dilutor and the error
+ * to whoever subscribed.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,17 @@
   [UsedImplicitly]
   class ChangeDilutorSyringeUserAction : AbstractUserAction
   {
+    #region Events
+    /// <summary>
+    /// Raised by Execute when building or starting the workflow ends in a PalException.
+    /// </summary>
+    /// <remarks>
+    /// The error is already logged when the event is raised. It is raised on the thread that
+    /// called Execute. Exceptions that Execute lets through to its caller do not raise it.
+    /// </remarks>
+    public event System.EventHandler<DilutorSyringeChangeFailedEventArgs> StartFailed;
+    #endregion
+
     #region Ctors
     /// <summary>
     /// Ctor
@@ -84,7 +97,7 @@
         return;
 
       // The conversion runs before the try, so the PalException handler covers only building and
-      // starting the workflow.
+      // starting the workflow. A failed conversion reaches the caller and raises no StartFailed.
       var thisModule = screenModel.MachineObject.ToModelObject<IDilutor>();
       try
       {
@@ -93,8 +106,13 @@
       }
       catch (PalException ex)
       {
-        // Only PalException is caught and logged; other exceptions propagate.
+        // Only PalException is caught, logged and reported; other exceptions propagate.
         logger.ErrorException("Operation failed: ", ex);
+
+        // Logged first, so the failure is on record even if a subscriber throws.
+        var handler = StartFailed;
+        if (handler != null)
+          handler(this, new DilutorSyringeChangeFailedEventArgs(thisModule, ex));
       }
     }
     #endregion
@@ -103,4 +121,29 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof (ChangeDilutorSyringeUserAction).FullName);
     #endregion
   }
+
+  /// <summary>
+  /// Describes a dilutor syringe change that could not be started
+  /// </summary>
+  sealed class DilutorSyringeChangeFailedEventArgs : System.EventArgs
+  {
+    /// <summary>
+    /// Ctor
+    /// </summary>
+    public DilutorSyringeChangeFailedEventArgs(IDilutor dilutor, PalException error)
+    {
+      Dilutor = dilutor;
+      Error = error;
+    }
+
+    /// <summary>
+    /// The dilutor whose syringe was to be changed.
+    /// </summary>
+    public IDilutor Dilutor { get; private set; }
+
+    /// <summary>
+    /// The exception that prevented the start.
+    /// </summary>
+    public PalException Error { get; private set; }
+  }
 }
